An agent's phones, faxes, mobiles and mails are each kept as one string, although each field is meant to hold several entries. Code that needs a single number, or has to write to every mail address, must split the text itself and choose its own rules. We want the agent object to give the separate entries of these four fields: trimmed, in their stored order, without blanks, and without repeats that differ at most in letter case. An empty or missing field should give no entries rather than an error. The stored text and the existing properties must keep working exactly as they do now.

The four contact properties are Telefonos, Faxes, Celulares and Mails. Their names are plural, but each one is a plain string whose getter returns the private field and whose setter writes it. The object therefore carries a list without offering one. Anybody who wants the second phone, or each mail in turn, receives the whole text and has to take it apart.

That matters because the splitting rule is a fact about the agent record and not about any particular screen. If one caller splits on a semicolon and another on a comma, the same agent has two mails in one place and one in the other. The class that holds the text is the natural home for a single rule, so that is where I put it.

The obvious alternative is to change the properties themselves to return arrays. I rule that out straight away: AgentesDABO assigns Faxes and Celulares directly from the data record, and those assignments have to go on compiling and storing the same text. The strings stay the source of truth, and the entries are worked out from them on request.

A second alternative is to split in the setter and keep the pieces in extra fields. That would give every setter a side effect, and the opening comment promises that a setter stores exactly what it receives. It would also mean two copies of the same data that could drift apart. Splitting at the moment of asking costs little for such short strings and always reflects the latest value.

I also choose methods over read-only properties. This object is probably bound to screens or handed to code that walks its properties, and four extra array properties could turn up there unannounced. A method such as ObtenerMails makes it plain that something is computed, and it leaves the set of properties as it is. Each method sits right after the property it reads, so whoever looks at Telefonos finds ObtenerTelefonos beside it.

The separators need the most thought, because these fields are probably typed by hand. Semicolon, comma, tab and line breaks are safe choices, since none of them normally belongs inside a phone number or a bare mail address. A plain space is not safe: numbers are commonly written with spaces between groups, and splitting there would destroy them. So a space never separates on its own.

The slash is the awkward one. People write two numbers with a slash between them, but they also write a short range such as 4311-1234/35, where the tail means nothing alone. I treat a slash as a separator only when it has a space on each side. The first habit then gives two numbers and the second stays in one piece, which is the more cautious reading when the text is ambiguous.

Take Telefonos holding "4311-1234 / 4311-5678; 4311-9000/35". Today the only thing on offer is the getter, which returns that whole text as one string. With the new method the caller gets three entries: "4311-1234", "4311-5678" and "4311-9000/35". The getter still returns the original text, character for character.

Take Celulares holding "15-1111; ; 15-2222, 15-1111". The getter again hands back all of it. ObtenerCelulares gives two entries, "15-1111" and "15-2222": the piece between the two semicolons is only a space and drops out after trimming, and the last number repeats the first. The first appearance wins, so the order of the stored text is kept, which matters if the main number is normally written first.

Repeats are compared without regard to letter case, using an ordinal comparison. For numbers this changes nothing, while for mails it stops the same mailbox from being written to twice because someone typed it once in capitals. The spelling returned is the one that comes first. I use an ordinal comparison rather than a culture-dependent one so that the result does not vary with the regional settings of the machine.

A null string has to be accepted, because the setters take whatever they are given and a data record can easily have no fax. In that case, and for text made only of blanks and separators, the result is an empty array. A caller can loop over it without a check first. Every call builds a new array, so a caller that sorts or overwrites its copy cannot disturb the agent.

There are limits I accept knowingly. A mail written with a display name that contains a comma is cut at that comma, and a lone slash at the very end of the text stays attached to the last number. I do not check that an entry is a valid number or address either: the class does not judge its values today, and quietly dropping an odd entry would hide data that a user could still correct.

Beyond the methods, the opening comment needs care. It says that nothing here converts values, which is too broad once the class can split text, so I narrow that sentence to the setters, where it remains true, and add a short passage on the contact fields. List needs the System.Collections.Generic import. The class implements IAgenteBO, and code that holds the agent through that interface will not reach the methods until they are declared there as well. I leave that for a separate step, since whether other classes implement the interface still has to be checked.

Tests should pin down both examples above, null and blank text giving an empty array, a line break as separator, a number with inner spaces staying whole, and two mails that differ only in case giving the first spelling. One more should assign a property, call its method, change the returned array, and confirm that both the property and a second call are unaffected. With those in place the slash rule, which is the likeliest to be altered later, cannot shift unnoticed.

@@ -1,12 +1,17 @@
 /*
  * Holds one agent record as a flat set of read-write properties, each backed by a private field
  * with a default, so the object can be filled one field at a time and passed around with no
- * database access. Nothing here checks, converts or links values: every setter stores exactly what
+ * database access. No setter checks, converts or links values: every setter stores exactly what
  * it receives. AgentesDABO builds instances by copying every property from a data-layer Agentes
  * record. The defaults below therefore only show through on instances created and filled
  * elsewhere.
+ *
+ * Telefonos, Faxes, Celulares and Mails can each hold several entries in one string. The Obtener
+ * methods next to them return those entries separately, all split by the same rule, and leave the
+ * stored text as it is.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alpha.AgentesRoles.BO
 {
@@ -84,6 +89,20 @@
         private decimal _Id_Servicio_Fijo_B = 0;
         private decimal _Precio_Servicio_Fijo_B = 0;
         private decimal _Id_Moneda_Precio_Minimo = 0;
+        /// <summary>
+        /// What separates two entries inside a contact field. A space alone is not a separator,
+        /// because numbers are written with spaces between groups. A slash counts only with a space
+        /// on each side, so a range such as 4311-1234/35 stays in one piece.
+        /// </summary>
+        private static readonly string[] _Separadores_Contacto = new string[]
+        {
+            ";",
+            ",",
+            "\t",
+            "\r",
+            "\n",
+            " / "
+        };
         #endregion
 
         #region PROPIEDADES
@@ -165,21 +184,67 @@
             get { return this._Telefonos; }
             set { this._Telefonos = value; }
         }
+        /// <summary>
+        /// Splits Telefonos into its separate numbers. The property itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// A new array with the trimmed numbers in stored order, without blanks or repeats. Empty
+        /// when Telefonos is null or holds no number.
+        /// </returns>
+        public string[] ObtenerTelefonos()
+        {
+            return SepararContactos(this._Telefonos);
+        }
         public string Faxes
         {
             get { return this._Faxes; }
             set { this._Faxes = value; }
         }
+        /// <summary>
+        /// Splits Faxes into its separate numbers. The property itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// A new array with the trimmed numbers in stored order, without blanks or repeats. Empty
+        /// when Faxes is null or holds no number.
+        /// </returns>
+        public string[] ObtenerFaxes()
+        {
+            return SepararContactos(this._Faxes);
+        }
         public string Celulares
         {
             get { return this._Celulares; }
             set { this._Celulares = value; }
         }
+        /// <summary>
+        /// Splits Celulares into its separate numbers. The property itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// A new array with the trimmed numbers in stored order, without blanks or repeats. Empty
+        /// when Celulares is null or holds no number.
+        /// </returns>
+        public string[] ObtenerCelulares()
+        {
+            return SepararContactos(this._Celulares);
+        }
         public string Mails
         {
             get { return this._Mails; }
             set { this._Mails = value; }
         }
+        /// <summary>
+        /// Splits Mails into its separate addresses. The property itself is not changed, and no
+        /// address is checked for validity.
+        /// </summary>
+        /// <returns>
+        /// A new array with the trimmed addresses in stored order, without blanks or repeats.
+        /// Addresses that differ only in letter case count as repeats, and the first spelling is
+        /// kept. Empty when Mails is null or holds no address.
+        /// </returns>
+        public string[] ObtenerMails()
+        {
+            return SepararContactos(this._Mails);
+        }
         public string WebPage
         {
             get { return this._WebPage; }
@@ -327,6 +392,48 @@
         {
             get { return this._Id_Moneda_Precio_Minimo; }
             set { this._Id_Moneda_Precio_Minimo = value; }
+        }
+        #endregion
+
+        #region METODOS
+        /// <summary>
+        /// The one splitting rule shared by the four contact fields. It works on the text it is
+        /// given at each call, so the result always matches the current value of the property.
+        /// </summary>
+        /// <param name="texto">Text of a contact field. Null counts as no entries.</param>
+        /// <returns>The entries found, never null.</returns>
+        private static string[] SepararContactos(string texto)
+        {
+            List<string> contactos = new List<string>();
+            if (texto == null)
+            {
+                return contactos.ToArray();
+            }
+
+            string[] partes = texto.Split(_Separadores_Contacto, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parte in partes)
+            {
+                string contacto = parte.Trim();
+                if (contacto.Length > 0 && !ContieneContacto(contactos, contacto))
+                {
+                    contactos.Add(contacto);
+                }
+            }
+            return contactos.ToArray();
+        }
+        /// <summary>
+        /// Looks for an entry ignoring letter case, independently of the regional settings.
+        /// </summary>
+        private static bool ContieneContacto(List<string> contactos, string buscado)
+        {
+            foreach (string contacto in contactos)
+            {
+                if (string.Equals(contacto, buscado, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
